When the stamped-area popup shows an area that has no riser, the riser box still holds the riser name of the area shown before it. The box therefore claims a riser the area does not have, and invalid typed text can fall back to that foreign name. An area without a riser should show an empty box, and invalid text there should apply nothing.

When the selected object is an area, the present code assigns `SelectedRiserName` only if `AssociatedRiser` is not null. There is no branch for an area without a riser, and the comment above the condition says that the name keeps whatever the previous item left. The second piece of state, `lastValidSelectedRiserName`, is not touched there either. It belongs to the view model, not to the area, so it also outlives a change of selection.

The displayed name misleads the user, but the fallback does more harm. `OnSetSelectedRiserCommand` replaces an invalid name with `lastValidSelectedRiserName` before it applies anything. Suppose area A has riser "R1" and the user then selects area B, which has none. Under the present lines the box still reads "R1" for B. If the user types text that `ValidateName` rejects and the command arrives with a null parameter, the name becomes "R1" again and goes on to be applied, so B probably ends up on A's riser without anyone choosing it.

I reset `lastValidSelectedRiserName` to an empty string for every area, before looking at the riser, and I add the missing branch that empties `SelectedRiserName`. Clearing only the visible text would leave "R1" waiting as the fallback, so both values have to go. Resetting before the condition also covers an area whose own riser name does not pass validation, because it can no longer inherit a fallback from another area. I use an empty string instead of null because the code that applies a riser probably calls string methods on the name, and the drop-down path should keep working from a cleared box.

An empty fallback creates a new case in the command: with invalid text on area B, the restored name is now empty, and applying it could look up or even create a riser with no name. So after the fallback I return when `parameter` is null and `SelectedRiserName` is empty. For B, the invalid text is cleared and nothing is assigned. I place the check after the validation block, not inside it, so it does not depend on how `ValidateName` treats an empty string. It requires a null parameter because a drop-down selection supplies its own name and must still go through with an empty box. For area A the fallback is still "R1", as long as that name is valid.

The view model is registered for the `NewAreaStampedView` popup, and one consequence there is that a newly stamped area no longer shows the last riser as if it were a default. That name was only displayed, not assigned by this setter, so I consider losing it correct. Tests should select an area with "R1" and then one without a riser, and expect an empty name. They should then run the command with invalid text and a null parameter and expect no new riser and no assignment. A drop-down choice from the empty box should still assign the chosen riser, and returning to the first area should show "R1" again.

@@ -57,8 +57,9 @@
         private string selectedRiserName;
 
         /// <summary>
-        /// Last riser name that passed NameValidationHelper.ValidateName; used to restore the combo
-        /// text after invalid input or a failed assignment.
+        /// Last riser name that passed NameValidationHelper.ValidateName since the current area was
+        /// shown, or empty if there is none; used to restore the combo text after invalid input or
+        /// a failed assignment.
         /// </summary>
         private string lastValidSelectedRiserName;
 
@@ -109,11 +110,17 @@
                             case GraphicalItemType.Area:
                                 this.MultiplierCount = ((GraphicalArea)graphicalDomainObject).AssociatedDomainObject.MultiplierCount;
                                 this.IsSingleRoomSolutionArea = ((GraphicalArea)graphicalDomainObject).AssociatedDomainObject.IsSingleRoomSolutionArea;
-                                // With no associated riser, SelectedRiserName keeps whatever the
-                                // previously shown item left.
+                                // The fallback name belongs to the previously shown area, so it is
+                                // dropped before this area's riser is read. With no associated
+                                // riser, the combo text is emptied as well.
+                                this.lastValidSelectedRiserName = String.Empty;
                                 if (((GraphicalArea)graphicalDomainObject).AssociatedRiser != null)
                                 {
                                     this.SelectedRiserName = ((GraphicalArea)graphicalDomainObject).AssociatedRiser.Name;
+                                }
+                                else
+                                {
+                                    this.SelectedRiserName = String.Empty;
                                 }
 
                                 // These properties are computed from Area on every read, so
@@ -622,9 +629,16 @@
         private void OnSetSelectedRiserCommand(object[] parameter)
         {
             // Invalid typed text is replaced by the last valid name before anything is applied.
+            // That name is empty when the area has no riser to fall back to.
             if (!NameValidationHelper.ValidateName(SelectedRiserName))
             {
                 this.SelectedRiserName = this.lastValidSelectedRiserName;
+            }
+
+            // Without a drop-down selection, an empty name leaves nothing to apply.
+            if (parameter == null && string.IsNullOrEmpty(this.SelectedRiserName))
+            {
+                return;
             }
             
             // A selection from the drop-down takes the first added item. The case-insensitive
